Point sprites come out wrong when their geometry does not match the layout tried first. If a vertex texture is connected but the geometry has no texture coordinates, its per-vertex colours are ignored and the sprites are drawn as if it had none. If the geometry fits no supported layout at all, it is still drawn, with whatever state the context happens to hold. Wanted: vertex colours are used whenever the texture cannot be, and nothing is drawn unless the most recent attach succeeded, including when no attach has happened. Geometries that already match should render as before.

Attach tries vertex layouts from richest to poorest, and Draw then issues one point per vertex. Both trust that the layout search ends in the right place. For two kinds of geometry it does not, and both faults come from how the outcome of the search is carried forward, so I want to treat them together.

The first fault is in the branching. The search splits on whether a vertex texture is present. With a texture it tries position, texcoord and colour, then position and texcoord. Without one it tries position and colour. The two arms are an if and an else, so the colour-only layout is never reached once a texture is connected, even after the code has decided that the texture cannot be used.

Take a geometry that carries positions and colours but no texcoords, with a vertex texture connected. Today useTextureCoords starts true, the attempt with PositionTexCoordColorContext fails, the one with PositionTexCoordContext fails, and useTextureCoords goes to false. Then the search jumps straight to PositionContext, which probably accepts the geometry because positions are there. The result is useTextureCoords false and foundVertexColor false, which is what a geometry with no colour at all would give.

That is plainly not intended. The existing comment says texture use is switched off when the texcoord layout fails, so from that point the geometry should be treated just as if no texture were connected. Disconnecting the texture from the same geometry does bring the colours back, because the else arm then runs and sets foundVertexColor to true. An input that cannot be used should not change the picture.

The second fault is at the other end of the search. When PositionContext fails too, Attach returns early, and its comment says that no topology, bindings or pipeline state are set. Draw knows nothing of this and calls DrawPerVertex on the geometry unconditionally. The call then runs against whatever topology, input layout and shaders the context holds from earlier work, so the outcome depends on what was rendered before it.

For an example, take a geometry that has no position element the shaders recognise. Today all attempts return false, Attach leaves early, and Draw still issues its call. What I want is that the search's attempts, now four with a texture instead of three, or two without one, end in false, that the result is remembered, and that Draw does nothing for that geometry.

For the search itself, the smallest remedy would be to turn the else into a second test of useTextureCoords. That works, but it leaves three flags being changed across nested branches, which is how the gap arose. I prefer a private method, TryAttachLayout, that reads as one descending list: the two texcoord layouts if there is a texture, then position and colour, then position alone. It returns at the first layout that fits and reports through two out parameters which vertex data the shader choice may rely on.

In that method the values follow from where it returns. With a texture, a match on the first layout gives true and true, and a match on the second gives true and false. Past that point useTextureCoords is false for good, and foundVertexColor is simply the result of the attempt with PositionColorContext. For the position and colour geometry with a texture, the answer becomes useTextureCoords false and foundVertexColor true, the same pair it gives without the texture.

The order for geometries that already match is untouched. One with positions, texcoords and colours still binds the richest layout first when a texture is present. One with positions and texcoords but no colour still stops at the second attempt. Without a texture the method starts at position and colour, as the else arm does now. The single extra attempt happens only after both texcoord layouts have been refused, so the ordinary cases cost nothing more.

For Draw I considered having Enabled report false when no layout fits, since a null geometry is already excluded that way. But whether a layout fits is only known once there is a context to try it on, which is inside Attach, and Enabled is probably read before that. Throwing from Attach is another option, yet it would turn a mismatched input into a failure of the whole layer, while the present early return clearly means to tolerate it. Remembering the outcome and skipping the call keeps that tolerance.

The outcome lives in a field, geometryAttached. Attach clears it as its first statement, before the null check, and then assigns the result of TryAttachLayout. Clearing it up front matters when one instance is reused: a good geometry in one frame sets it to true, and if a later Attach meets a null geometry or throws during an attempt, the old value must not survive. A failed search clears it anyway through the assignment, but the early reset covers the paths that never get that far.

There is one consequence a caller could notice beyond the two repairs. Draw without any earlier Attach now does nothing, where today it issues the call against unprepared state. The class already states that Draw relies on Attach having run on the same context and that SpriteRenderer uses that order, so I do not expect a legitimate caller to depend on it. The header comment should say that Draw also depends on the attach having succeeded. The field belongs to the instance and not to a context, which suits strictly paired calls; interleaving two contexts on one instance would share it, though they would also share the geometry.

The public surface stays as it is. GeometrySpriteSourceNode constructs the source from a graphics device and disposes it, and neither step is affected. The later shader choice needs no change as long as the two flags keep their names and meaning, because it should already know the combination of colour without texcoords from the case where no texture is connected. That is worth confirming when running it.

A test should pin the pair of flags by their visible effect. A geometry with positions and colours should render the same with and without a vertex texture connected. One with positions, texcoords and colours should still use the texture. One that fits no layout should produce no draw call, and should also produce none when the same instance has just drawn a good geometry. Finally, a good geometry attached after a failed one should draw again, which shows that the remembered outcome does not stick.

@@ -2,8 +2,8 @@
  * Supplies sprites as points from a Geometry. This stores the geometry and an optional vertex
  * texture. Attach then binds the geometry with the richest vertex layout it accepts, sets a
  * point-list topology and picks a pipeline state from SpriteShadersGeometrySource. Draw issues one
- * point per vertex, so it relies on Attach having run first on the same context, which is the
- * order SpriteRenderer uses.
+ * point per vertex, but only if the last Attach found a layout that fits, so it relies on Attach
+ * having run first on the same context, which is the order SpriteRenderer uses.
  */
 using System;
 using SeldaVik;
@@ -28,6 +28,9 @@
 		Geometry geometry;
 		Texture2DReadView vertexTexture;
 
+		// True if the last Attach found a layout that fits the geometry. Draw depends on it.
+		bool geometryAttached;
+
 		public GeometrySpriteSource(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null)
@@ -54,6 +57,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Binds the geometry with the richest layout it accepts and reports which vertex data the
+		/// shader choice can rely on. Returns false, with both flags false, if no layout fits.
+		/// </summary>
+		private bool TryAttachLayout(LayerRenderer.RenderLayerContext layerContext, out bool useTextureCoords, out bool foundVertexColor)
+		{
+			var graphicsContext = layerContext.GraphicsContext;
+
+			// Texture coordinates are only of use if there is a vertex texture to read with them.
+			if (vertexTexture != null)
+			{
+				useTextureCoords = true;
+
+				foundVertexColor = graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionTexCoordColorContext);
+				if (foundVertexColor)
+					return true;
+
+				if (graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionTexCoordContext))
+					return true;
+			}
+
+			// No vertex texture, or no texcoords to read it with: the texture is ignored from here
+			// on, but the geometry can still carry vertex color.
+			useTextureCoords = false;
+
+			foundVertexColor = graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionColorContext);
+			if (foundVertexColor)
+				return true;
+
+			return graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionContext);
+		}
+
 		#region ISpriteSource
 		public bool Enabled
 		{
@@ -62,52 +97,21 @@
 
 		public void Attach(LayerRenderer.RenderLayerContext layerContext, bool isTextured, bool isTextureArray, bool enableAlphaClip)
 		{
+			// Forget the previous result first, so Draw never acts on an outdated one.
+			geometryAttached = false;
+
 			if (geometry != null)
 			{
 				var graphicsContext = layerContext.GraphicsContext;
 				
 				#region Attaching data
-				// The vertex texture decides which layouts are tried first: with it,
-				// position+texcoord+color and then position+texcoord; without it, position+color.
-				// Position-only is the last fallback in both cases.
-				bool useTextureCoords = (vertexTexture != null);
-				bool foundVertexColor = false;
-				bool attachedGeometry = false;
-
-				if (useTextureCoords)
-				{
-					attachedGeometry = graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionTexCoordColorContext);
-					if (attachedGeometry)
-					{
-						foundVertexColor = true;
-					}
-					else
-					{
-						// If even the texcoord layout fails, texture use is switched off, so the
-						// texture is not bound and the shader choice below ignores it.
-						attachedGeometry = graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionTexCoordContext);
-						if (!attachedGeometry)
-							useTextureCoords = false;
-					}
-				}
-				else
-				{
-					#region no valid texture, check vertex color
-					attachedGeometry = graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionColorContext);
-					if (attachedGeometry)
-					{
-						foundVertexColor = true;
-					}
-					#endregion
-				}
-				
-				if (!attachedGeometry)
-				{
-					attachedGeometry = graphicsContext.TryAttachGeometry(geometry, spriteShaders.PositionContext);
-				}
-
-				// If no layout fits, no topology, bindings or pipeline state are set.
-				if (!attachedGeometry)
+				bool useTextureCoords;
+				bool foundVertexColor;
+				geometryAttached = TryAttachLayout(layerContext, out useTextureCoords, out foundVertexColor);
+
+				// If no layout fits, no topology, bindings or pipeline state are set, and Draw
+				// skips the geometry.
+				if (!geometryAttached)
 				{
 					return;
 				}
@@ -230,7 +234,11 @@
 
 		public void Draw(LayerRenderer.RenderLayerContext layerContext)
 		{
-			geometry.DrawPerVertex(layerContext.GraphicsContext);
+			// Without a fitting layout the context still holds the state of earlier work.
+			if (geometryAttached)
+			{
+				geometry.DrawPerVertex(layerContext.GraphicsContext);
+			}
 		}
 		#endregion
 
